Every reload of the batch list throws away the user's place in it. Pressing F5, switching the filter, coming back from starting a batch, or returning from user functions that asked for a refresh all leave the grid on the first row. The note then shows the first batch instead of the one the user was working on. On a scanner with a long list this means scrolling back every time.

After a reload the same batch should stay selected if it is still in the list. If it has dropped out, for example because it was just started, the user should land on the row at the same position. After starting a batch, that batch should be preferred when it is still listed. Switching to another filter should keep the batch only if the new list contains it, and otherwise start at the top.

Today `buttonReload_Click` builds a `GetBatch` request, binds the reply to the grid with `GUIUtils.DataGridSetDataSource` under the "Batch" table, updates the filter fields, and then fills `labelGoodsNote`. The comment there says the note comes from "the first active row after the reload". So after the rebinding the grid sits on its first row, probably because rebinding resets the currency position. Nothing in the method remembers which batch was active before the request went out.

That reload is the single path every refresh takes. `FormBatches_Load` reaches it through `buttonFilter_Click`. F5 calls it directly. `ProcessBarcode` calls it on a "Refresh" answer. `buttonNext_Click` calls it in its finally block after the batch dialog closes. `buttonUserFunctions_Click` calls it when `bDataRefresh` is set. Because they all funnel through one method, the fix belongs there and not in each caller. Each caller only needs a way to say something extra where it knows more than the reload does.

The reload first captures the current batch ID from the active row. After the data source is rebound, it looks that ID up in the new "Batch" table and moves the grid there with `GUIUtils.DataGridGoToRow(dataGridBatches, index)`. That overload is already used by the Up and Down key handling. It also captures `dataGridBatches.CurrentRowIndex`, so when the ID is gone it can fall back to the same position, clamped to the last row. This matters for the normal workflow. A user who starts the batch on row 2 usually wants the next batch, and after the started one drops out that is whatever now occupies row 2.

To turn the found ID into a grid row I search `dataSetBatches.Tables["Batch"].Rows` in order and use that index. This relies on the grid showing the table rows in table order. The form already assumes that in `buttonInfo_Click`, `panelNote_Click` and `buttonUserFunctions_Click`, which all index `Tables["Batch"].Rows[dataGridBatches.CurrentCell.RowNumber]`. So I am not adding a new assumption. Reading the ID before the reload goes through `GUIUtils.DataGridActiveDataRow`, like `buttonNext_Click` does. I guard it with `Tables.Contains("Batch")` and `DataGridIsRecords`, so the first load and an empty list give an empty ID and not an exception.

Starting a batch is the one place where the caller knows better than the active row. The `StartBatch` reply returns its own `BatchID`, and the form opens the details for that ID, not the row's ID. So before the reload in that finally block I put the returned ID into a private field. The reload prefers it over the active row. If that batch is not in the refreshed list, the reload falls back to the previous position, which is still the row the user had selected. I clear the field at the start of the reload, before `Execute` runs, so a failed request cannot carry a stale preference into a later refresh. I check it with `string.IsNullOrEmpty`, because I have not checked that `GetParam` always returns an empty string and never null.

Switching filters is the other special case. Keeping a batch that also appears in the new filter is useful. Keeping a row position from a different list is not: landing on row 7 of an unrelated list is worse than landing on the first row. So `buttonFilter_Click` clears a keep-position flag before it calls the reload. The reload then uses position 0 as the fallback, and resets the flag to true for the next refresh. Since `FormBatches_Load` goes through the filter button, the very first load behaves exactly as today: there is no previous ID, and the fallback is row 0.

The note logic is duplicated today. The same two statements, the note from the active row plus the optional "Sektor: " prefix from `Login.SectorCode`, sit in both the reload and `dataGridBatches_Click`. After the reload the note has to follow the restored row, not the first row. That is a good moment to move both copies into one method and call it from both places. The text it produces stays identical: the row note, with "Sektor: " plus the sector code and a newline in front when a sector code is set. The click handler still calls `GUIUtils.DataGridGoToRow(dataGridBatches)` first, so the note still reads the clicked row. The arrow keys and KeyUp still go through the click handler, so they keep their behaviour.

Here is a worked example. Take a list with IDs 10, 11, 12, 13 on rows 0 to 3 and the user on row 2, ID 12. Today F5 leaves the grid on row 0 and the note shows ID 10's note. With the change, the captured ID is "12" and the previous index is 2. ID 12 is found at index 2, the grid goes to row 2, and the note shows ID 12's note. Now the user starts batch 12 and the server reply gives BatchID "12". The refreshed list is 10, 11, 13. "12" is not found, so the fallback is min(2, 3 − 1) = 2, and the grid lands on ID 13.

Two more examples cover the fallbacks. If the list had shrunk to 10 and 11, the fallback would be min(2, 1) = 1, the last row. If the user switches filters while on ID 12 and the new list is 20, 12, 30, the grid goes to row 1 for ID 12. If the new list is 20, 30, the grid goes to row 0, as it does today.

An empty new table returns early without calling `DataGridGoToRow`. The note then reads from a null active row exactly as before, and `GUISettings(true)` in the finally block still disables Info and Next because there are no records. A negative `CurrentRowIndex`, as on an empty grid before the reload, is clamped to 0 by the `Math.Max`. An exception in `Execute` skips the restoring entirely. The old grid contents stay as they are and the catch shows the message, as it does now.

`ProcessBarcode` needs no change. On "Refresh" the reload keeps whichever batch was active, and the text box reset still decides whether `BatchCode` is sent empty. `buttonUserFunctions_Click` also benefits without a code change, apart from its comment, which should now say that the reload keeps the selected batch. The file header claims the note is refreshed after every reload. That stays true, but it should also say the selection survives reloads.

I also considered selecting by the batch Code, since the confirmation and the note dialog use `Code`. I chose the ID because the form already treats `ID` as the key: `StartBatch` takes it, `FormBatchesInfo` takes it, and user functions receive it. Codes are also what the server filters on through `BatchCode`, so they are less likely to be a stable key.

The public fields `sPrepareBatchParams`, `sFilterID`, `sFilterName`, `sNextFilterID` and `sNextFilterName` stay untouched. The request parameters stay the same, so nothing a caller or the server relies on moves. The new state is private.

A test should cover four cases. Reloading with the active batch still present keeps it and its note. Reloading after that batch disappears lands on the same index, or the last row when the list shrank below it. After starting a batch, the returned ID wins over the row's ID when both are listed. A filter switch falls back to row 0 and not to the old position.

@@ -5,7 +5,8 @@
  * GUISettings(false) and restores them in a finally block. The filter fields and
  * sPrepareBatchParams are shared state that each reload sends and that the reply can overwrite.
  * The note label follows the grid's active row and is refreshed after every reload, click or arrow
- * key.
+ * key. A reload keeps the selected batch when the new list still contains it; otherwise it stays at
+ * the same row position, except after a filter switch, which starts at the first row.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,22 @@
 
         #endregion
 
+        #region FormBatches selection state
+
+        /// <summary>
+        /// ID of the batch the next reload should select in preference to the active row. It is
+        /// cleared at the start of every reload, so it applies to one reload only.
+        /// </summary>
+        private string sSelectBatchID = "";
+
+        /// <summary>
+        /// When false, the next reload does not fall back to the previous row position and starts
+        /// at the first row instead. It is set back to true at the start of every reload.
+        /// </summary>
+        private bool bKeepRowPosition = true;
+
+        #endregion
+
         public FormBatches()
         {
             InitializeComponent();
@@ -93,6 +110,66 @@
             if (Enable) GUIUtils.TextBoxSetFocus(textBoxBarcode);
         }
 
+        /// <summary>
+        /// Vrati ID davky na aktivnim radku mrizky, nebo prazdny retezec, pokud mrizka nema zaznamy.
+        /// </summary>
+        private string ActiveBatchID()
+        {
+            if (!dataSetBatches.Tables.Contains("Batch") || !GUIUtils.DataGridIsRecords(dataGridBatches))
+                return "";
+
+            DataRow row = GUIUtils.DataGridActiveDataRow(dataGridBatches);
+            return row == null ? "" : DataUtils.GetRowColumnValue(row, "ID");
+        }
+
+        /// <summary>
+        /// Po obnoveni seznamu znovu vybere davku s danym ID. Neni-li v seznamu, vybere radek na
+        /// predchozi pozici, nejvyse posledni radek.
+        /// </summary>
+        /// <param name="BatchID">ID davky, ktera se ma vybrat (muze byt prazdne)</param>
+        /// <param name="PreviousIndex">Pozice radku pred obnovenim</param>
+        private void RestoreBatchSelection(string BatchID, int PreviousIndex)
+        {
+            if (!dataSetBatches.Tables.Contains("Batch")) return;
+
+            DataTable table = dataSetBatches.Tables["Batch"];
+            // An empty list has no row to select; the grid is left as the data source set it.
+            if (table.Rows.Count == 0) return;
+
+            int index = -1;
+            // The grid shows the "Batch" rows in table order, so the table index is the grid row.
+            if (!string.IsNullOrEmpty(BatchID) && table.Columns.Contains("ID"))
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (table.Rows[i]["ID"].ToString() == BatchID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // The batch dropped out of the list: stay at the same place, limited to the last row,
+            // so the user lands on the batch that followed it.
+            if (index < 0)
+                index = Math.Min(Math.Max(PreviousIndex, 0), table.Rows.Count - 1);
+
+            GUIUtils.DataGridGoToRow(dataGridBatches, index);
+        }
+
+        /// <summary>
+        /// Nastavi poznamku podle aktivniho radku mrizky.
+        /// </summary>
+        private void RefreshNote()
+        {
+            labelGoodsNote.Text = DataUtils.GetRowColumnValue(GUIUtils.DataGridActiveDataRow(dataGridBatches), "Note");
+            // When a login sector code is set, it is put on its own line above the note, for
+            // example "Sektor: A" followed by the row note.
+            if (Comm.comQI.GetParam("Login.SectorCode") != "")
+                labelGoodsNote.Text = "Sektor: " + Comm.comQI.GetParam("Login.SectorCode") + "\n" + labelGoodsNote.Text;
+        }
+
         private void FormBatches_Load(object sender, System.EventArgs e)
         {
             GUIUtils.FormSetSize(this);
@@ -122,6 +199,14 @@
             GUISettings(false);
             try
             {
+                // The batch to select after the reload is the one a caller asked for, or else the
+                // active one. Both one-shot settings are reset before the request, so a failed
+                // reload does not carry them into the next one.
+                string selectBatchID = !string.IsNullOrEmpty(sSelectBatchID) ? sSelectBatchID : ActiveBatchID();
+                int previousIndex = bKeepRowPosition ? dataGridBatches.CurrentRowIndex : 0;
+                sSelectBatchID = "";
+                bKeepRowPosition = true;
+
                 CommandRequest request = Comm.comQI.CreateCommandRequest("GetBatch", "BatchesList");
                 request.FilterID = sFilterID;
                 request.SetParam("ListBatchID", sPrepareBatchParams);
@@ -133,6 +218,10 @@
                 // The reply is bound to the grid under the "Batch" table, which is the table that
                 // dataGridTableStyle1 maps its columns to.
                 GUIUtils.DataGridSetDataSource(request.Execute(), dataGridBatches, dataSetBatches, "Batch");
+
+                // Binding the reply moves the grid to its first row; the remembered batch or
+                // position is selected again.
+                RestoreBatchSelection(selectBatchID, previousIndex);
 
                 // The filter state is updated only when the reply's Response table has a FilterID
                 // column; otherwise the previous filter fields and button text stay.
@@ -148,12 +237,8 @@
                     buttonFilter.Text = sFilterName;
                 }
 
-                // The note comes from the first active row after the reload.
-                labelGoodsNote.Text = DataUtils.GetRowColumnValue(GUIUtils.DataGridActiveDataRow(dataGridBatches), "Note");
-                // When a login sector code is set, it is put on its own line above the note, for
-                // example "Sektor: A" followed by the row note.
-                if (Comm.comQI.GetParam("Login.SectorCode") != "")
-                    labelGoodsNote.Text = "Sektor: " + Comm.comQI.GetParam("Login.SectorCode") + "\n" + labelGoodsNote.Text;
+                // The note comes from the row selected after the reload.
+                RefreshNote();
             }
             catch (Exception exc)
             {
@@ -222,9 +307,7 @@
                 // The current row is selected first, so the note below reads the row the user
                 // clicked.
                 GUIUtils.DataGridGoToRow(dataGridBatches);
-                labelGoodsNote.Text = DataUtils.GetRowColumnValue(GUIUtils.DataGridActiveDataRow(dataGridBatches), "Note");
-                if (Comm.comQI.GetParam("Login.SectorCode") != "")
-                    labelGoodsNote.Text = "Sektor: " + Comm.comQI.GetParam("Login.SectorCode") + "\n" + labelGoodsNote.Text;
+                RefreshNote();
             }
             catch (Exception exc)
             {
@@ -301,6 +384,9 @@
                     finally
                     {
                         fi.Dispose();
+                        // The started batch is selected after the reload when the list still holds
+                        // it; otherwise the grid stays at the position of the row that was started.
+                        sSelectBatchID = BatchID;
                         // The list is reloaded even when the dialog throws, so it reflects the
                         // state the server reports after the start. Any exception then reaches the
                         // outer catch.
@@ -395,6 +481,10 @@
             // Moving to the next filter uses the ID returned by the previous reload, so repeated
             // clicks step through the filters in the order the server chains them.
             sFilterID = sNextFilterID;
+            // The new filter shows a different list, so the old row position means nothing there;
+            // the selected batch is kept only when the new list contains it, otherwise the first
+            // row is selected.
+            bKeepRowPosition = false;
             buttonReload_Click(sender, e);
         }
 
@@ -423,7 +513,8 @@
                 if (Comm.IsDesktopPC) this.Hide();
                 fuf.ShowDialog();
 
-                // The list is reloaded only when the user-functions form sets bDataRefresh.
+                // The list is reloaded only when the user-functions form sets bDataRefresh; the
+                // reload keeps the selected batch when it is still listed.
                 if (fuf.bDataRefresh) this.buttonReload_Click(this, null);
             }
             catch (Exception exc)
